When one member of a custom nogging block cannot be moved clear of a protection box, only that member is removed and the rest of the block is still placed. The wall then keeps a partial block, which is rarely a usable detail and is easy to miss on a drawing.

Please offer an option on the nogging block updater to drop the whole block in that segment instead, covering members placed before and after the blocked one. It must be off by default, so existing callers get the same result as today. Split beams keep their own handling.

A custom block puts several beams on one segment, and CreateUpdateSimpleNogging handles them one item at a time. For a straight insert line it asks whether the beam can be moved clear of the delete-or-move protection boxes. When moveOk is false, it calls RemoveAll on that one framingBeam and returns the shared result object. Nothing in that object says a member was lost, so neither the earlier beams nor the later ones react to it.

The place for a reaction already exists. Near its start the method asks previousItemMoveRemoveData.DeleteCurrent(), and when the answer is true it removes the current beam and returns. But DeleteCurrent simply returns false, so that path can never run. The need is therefore twofold: the result object must remember that an item was blocked, and someone must say that this should cost the whole block, because for some blocks a partial result may be acceptable.

I make the choice a public bool property on the updater, false unless set. The alternative is another argument on CreateUpdate, which would have to travel through the private methods down to the point where moveOk is tested. The updater already holds its settings as state, so a property fits better. It also leaves the constructor and CreateUpdate signatures alone, which matters because the noggings updater calls CreateUpdate for two separate nogging lists with the same block, and the additional horizontal group updater constructs this class as well. Those calls keep compiling and leave the option off.

Later items are the easy half. When the option is on and moveOk is false, I set a flag on the result object, and DeleteCurrent returns that flag. The existing early exit then removes each following beam before any curve is computed for it. The flag is only ever set under the option, so with the option off DeleteCurrent still answers false every time.

Earlier items need separate work, because they have already been placed by the time the blocked one is found. A small helper walks the slots below the current index and calls RemoveAll on each. I considered RemoveAllBeams on the profile curve, which would be shorter, but it acts on the whole segment and would probably take split beams along and might disturb the slots that the remaining items still index. Checking every item before placing any would avoid creating beams only to delete them, but it would repeat the protection check and the logic that carries a move from one item to the next. Removing afterwards is the smaller step.

Take a block of three items where only the middle one is blocked. Today index 0 is placed, index 1 is removed and index 2 is placed, so two of three beams remain. With the option on, index 1 removes its own beam, sets the flag and clears slot 0; index 2 then finds DeleteCurrent true and is removed too, leaving none. If index 0 is the blocked one, the helper's loop has nothing to visit and the flag alone deals with indexes 1 and 2.

Some edges deserve care. The helper skips empty slots and any beam whose HasSplits is true, since split beams are handled by a separate pass; a segment mixing split and unsplit members can therefore still keep its split ones, and the property's comment says so. I set the flag before clearing the earlier slots, so that if one of those removals throws, the following items are still dropped. Lock state plays no part: the blocked beam is removed today without any look at it, and the rest of the block follows the same rule. That is worth knowing before switching the option on for a model with pinned beams.

A test should pin down the three-item case with the option off and on, the case where the first item is blocked, and the case where the last one is, which relies on the helper alone. It should also confirm that a blocked segment does not affect the next one; that rests on each segment starting with a fresh result object, which both branches of the private CreateUpdate already create. Finally, a segment with a split beam in a lower slot should keep that beam when a later item is blocked.

@@ -51,6 +51,13 @@
         /// </summary>
         private NoggingsManager _nm;
 
+        /// <summary>
+        /// When true, an item that cannot be moved clear of the protection boxes takes the other
+        /// unsplit beams of its segment with it, so no partial block is left in the wall. When
+        /// false, only the blocked item is removed. Split beams are not affected by this option.
+        /// </summary>
+        public bool RemoveWholeBlockWhenItemIsBlocked { get; set; }
+
         public NoggingBlockUpdater(WallFramingManager frameManager, NoggingsManager noggingManager,
             FamilySymbol verticalSymbol, List<OrientedBoundingBoxFromElements> protectionBoxesCantSecondaryVerticalStud, bool isCutOpenings) : base(frameManager, noggingManager.Settings.Settings, verticalSymbol, protectionBoxesCantSecondaryVerticalStud, isCutOpenings)
         {
@@ -363,6 +370,8 @@
 
                 FramingBeam framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index];
                 FamilyInstance ins = framingBeam.GetBeam(_doc) as FamilyInstance;
+                // True only after an earlier item of this segment was blocked while
+                // RemoveWholeBlockWhenItemIsBlocked is on.
                 if (previousItemMoveRemoveData.DeleteCurrent())
                 {
                     framingBeam.RemoveAll(_doc);
@@ -385,6 +394,13 @@
                     if (moveOk == false)
                     {
                         framingBeam.RemoveAll(_doc);
+                        if (RemoveWholeBlockWhenItemIsBlocked)
+                        {
+                            // The flag is set first, so the items that follow are dropped even if
+                            // removing an earlier beam throws.
+                            moveRemovedata.ItemWasBlockedRemoveTheRemaining = true;
+                            RemovePreviousUnsplitBeams(segment, index);
+                        }
                         return moveRemovedata;
                     }
 
@@ -556,7 +572,21 @@
         }
 
         /// <summary>
-        /// Carries move state between the items of one segment within a single pass.
+        /// Removes the beams in the slots before the given index. Split beams are left alone,
+        /// because the split pass handles them.
+        /// </summary>
+        private void RemovePreviousUnsplitBeams(HorizontalFrameSegment segment, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                FramingBeam previousBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i];
+                if (previousBeam == null || previousBeam.HasSplits() == true) continue;
+                previousBeam.RemoveAll(_doc);
+            }
+        }
+
+        /// <summary>
+        /// Carries move and blocked state between the items of one segment within a single pass.
         /// </summary>
         class MoveDeleteIntersectingResult
         {
@@ -581,11 +611,15 @@
             /// that follow it when they are not moved.
             /// </summary>
             public Transform SomePreviousItemMoveTransform;
+            /// <summary>
+            /// Set when an item could not be moved clear and the whole block has to go with it.
+            /// </summary>
+            public bool ItemWasBlockedRemoveTheRemaining;
             public MoveDeleteIntersectingResult() { }
 
             public bool DeleteCurrent()
             {
-                return false;
+                return ItemWasBlockedRemoveTheRemaining;
             }
         }
     }
